The ultra slow move effect can leave the player with the wrong speed. If a start attempt fails partway and is retried, the already-slowed speed is saved as the base. A stop with no saved speeds sets walk and run speed to zero. Stopping should always bring back the player's real speed.

Start copies the current `m_WalkSpeed` and `m_RunSpeed` into `oldwalk` and `oldrun`, then multiplies both speeds by `mult`. All of this sits inside a try whose catch returns `Retry`. The last statement in the try is the `ShowMsg` call. If that call throws, the speeds are already scaled and `oldwalk` is already set, but the request is retried. The retry reads the already-quartered speed as the new base and quarters it again.

Take a walk speed of 4. Today the first attempt sets it to 1 and then fails. The retry stores `oldwalk = 1` and sets the speed to 0.25, so Stop restores 1 and the player stays slowed for good. After the fix, the retry sees that `oldwalk` is still 4, sets the speed to 4 × 0.25 = 1, and Stop restores 4.

Stop has a related weakness. It only checks for a missing player. When a player exists but `oldwalk` is 0, because nothing was ever saved or Stop already ran, it writes 0 into `m_WalkSpeed` and `m_RunSpeed`. That freezes the player in place.

The file already treats a zero `oldwalk` as "nothing saved": Tick returns early on it, and both Stop paths reset it to zero. I build on that meaning instead of adding a new flag. In Start, I capture the base speeds only when `oldwalk` is 0. I then set the speeds from the saved base, `oldwalk * mult`, as Tick already does, rather than using `*=`. This makes Start idempotent, so any number of retries gives the same result.

I prefer this over undoing the change in the catch block. The `localPlayer` variable is scoped to the try, and an undo path would duplicate the restore logic from Stop.

In Stop, I extend the early-return branch to cover `oldwalk == 0`. It clears the saved values and returns `Finished` without touching the player. One effect a user can notice: in that case the "Movement speed has worn off" message is no longer shown, which is right because nothing wore off.

Tests should pin down three things. A failed-then-retried Start must leave the walk speed at a quarter of the original. Stop after that must restore the original value. Stop with nothing saved must leave the speeds unchanged.

@@ -32,12 +32,16 @@
                 }
 
                 // The base speeds are saved before scaling, so Stop restores them and Tick
-                // recomputes from them.
-                oldwalk = localPlayer.m_WalkSpeed;
-                oldrun = localPlayer.m_RunSpeed;
+                // recomputes from them. A retry after a partly applied start keeps the
+                // already saved base instead of saving the slowed speeds.
+                if (oldwalk == 0)
+                {
+                    oldwalk = localPlayer.m_WalkSpeed;
+                    oldrun = localPlayer.m_RunSpeed;
+                }
 
-                localPlayer.m_WalkSpeed *= mult;
-                localPlayer.m_RunSpeed *= mult;
+                localPlayer.m_WalkSpeed = oldwalk * mult;
+                localPlayer.m_RunSpeed = oldrun * mult;
 
                 localPlayer._actualRunSpeed = localPlayer.m_RunSpeed;
                 localPlayer._actualWalkSpeed = localPlayer.m_WalkSpeed;
@@ -58,11 +62,11 @@
             try
             {
                 FirstPersonController localPlayer = FirstPersonController.Active;
-                if (localPlayer == null)
+                if (localPlayer == null || oldwalk == 0)
                 {
 
-                    // With no player there is nothing to restore, so only the saved speeds are
-                    // cleared.
+                    // With no player or no saved speeds there is nothing to restore, so only the
+                    // saved speeds are cleared instead of writing zero speeds to the player.
                     oldwalk = 0;
                     oldrun = 0;
                     return EffectResponse.Finished(request.ID);
